TimerHeap.Tick runs every frame and allocates a fresh list each time, even on the many frames where nothing is due, so it produces steady garbage on the hottest path in the game loop. Deleted timers also leave their heap entries behind until their old due time arrives. Views that delete and re-add timers, or cancel long one-shot timers early, can pile up dead entries that make every enqueue and dequeue slower. Tick should stop allocating per frame and keep the heap close to the number of live timers. Timing and callback behaviour must stay as they are, including when Tick is called again from inside a callback.

Tick is called once per frame from Main.Update. Every call starts by building a new List<Timer> for the due timers, whether or not anything is due. On a typical frame the while loop peeks once, finds the top key later than now, and exits. The list is then thrown away and the foreach runs over nothing. That is one heap allocation per frame for no work, and it adds to garbage collector pressure in exactly the place a game can least afford it.

The second cost comes from how deletion works. DelTimer only removes the dictionary entry. The header comment says this openly, and Tick relies on it by dropping heap entries whose timer is gone. Those entries still sit in the PriorityQueue until their old due time reaches the top. Callers use the delete-then-add pattern freely: RankView and ReliveView call DelTimer then AddTimer(1000, 1000, ...), WaitingView re-adds a 100 ms repeater, and VoiceView schedules a 5 * 1000 ms one-shot that is likely cancelled early. For example, 200 one-shots added with a 5000 ms start and deleted at once, alongside 10 live timers, leave heap.Count at 210 against timers.Count of 10. Every Enqueue and Dequeue pays log of 210 instead of log of 10 until those five seconds pass and Tick pops the dead entries one by one.

For the allocation, I reuse a single static list, dueBuffer, instead of allocating one. The obvious catch is re-entrancy. Today a callback could call Tick again, and the inner call would simply get its own list. With a shared buffer, the inner call would add to the list the outer foreach is iterating, and the outer loop would throw. I add a static ticking flag. When Tick starts while ticking is set, it falls back to a new list, exactly as today. Nested ticks are probably never used in practice, since Main.Update and the tests drive Tick directly, so the fallback costs nothing in the normal case.

To keep the flag correct when a callback throws, the callback-running part has to sit inside try/finally. Wrapping the whole existing foreach would re-indent all of it. Instead I move the foreach into a private RunDue(dueList, now) method, where it keeps its present text and indentation. Tick collects the due entries and returns immediately if the list is empty. That covers the common nothing-due frame as well as frames where only dead entries came due. If ticking is already set, Tick calls RunDue and returns. Otherwise it sets ticking, calls RunDue in a try, and in the finally resets the flag and clears the buffer.

Clearing in the finally matters for two reasons. The next Tick must start from an empty buffer. And the buffer would otherwise keep finished one-shot timers, with their closures, reachable until the next due frame. If a callback throws, the remaining timers in that batch are skipped and the exception propagates, which is what happens today when the local list is abandoned.

For the dead entries, I consider a few options. DelTimer cannot remove from a PriorityQueue, because it offers no removal of an arbitrary element. Switching to a custom indexed heap with decrease-key and removal would be far more code and would discard the lazy-deletion design the header describes. Rebuilding the heap from the dictionary now and then keeps the lazy scheme and bounds the waste. Compact clears the queue and enqueues every timer in timers.Values with its current (due, id) key.

Outside of Tick, every live timer has exactly one heap entry. AddTimer enqueues once. Tick dequeues an entry and re-enqueues the timer only if it is still live and repeating. When a wrapped id overwrites a dictionary slot, the heap gains an entry while the dictionary stays the same size. So heap.Count minus timers.Count is exactly the number of dead entries, and counting them needs no extra bookkeeping in DelTimer. I rebuild when there are at least CompactMinStale (64) dead entries and they outnumber the live timers. Each rebuild then follows at least max(64, live) deletions, which keeps the amortised cost per deletion logarithmic, and tiny heaps are never rebuilt.

Where the rebuild runs is the delicate part. During the run phase, timers in the due list that have not been processed yet are live but have no heap entry. If Compact ran then, it would give them an entry, and RunDue would later enqueue a second one when it reschedules them. A nested Tick would then collect the timer from its rebuilt entry, whose key matches its due time while the dictionary still maps to it, and the outer loop would still run it afterwards, so it would fire twice. So the rebuild runs only at the very start of Tick, only when ticking is false, and never from DelTimer, which callbacks call. In the 200-plus-10 example, the next Tick sees 200 dead entries, 200 >= 64 and 200 > 10, and rebuilds the heap to 10 entries before peeking. With 30 dead entries against 10 live ones, nothing happens, since 30 is below 64.

There is one side effect to note. If a callback once threw, the timers left unprocessed in that batch are still in the dictionary but have no heap entry. Today they never fire again. A later rebuild would enqueue them at their stored due time, so they would fire on the next Tick. That only matters after an exception has already left the scheduler inconsistent, and resuming those timers is arguably better than leaking them. Also, after such a throw, heap.Count minus timers.Count undercounts the dead entries, which only delays a rebuild.

Ordering and results do not change. Keys are still (due, id), so within a Tick timers fire in the same order. Repeating timers reschedule with the same catch-up rule. The due-time mismatch check and the cur != t check stay. I extend the header comment to mention the rebuild and the reused list, so it keeps describing the design accurately.

Tests should pin down several things. A Tick with nothing due runs no callback and leaves state unchanged. After deleting a large batch of long one-shots, the remaining timers still fire once and in due-then-id order. A repeating timer that survives a rebuild fires once per due Tick, never twice. A callback that calls Tick re-entrantly still works, and the outer batch completes. A callback that throws does not stop later Ticks from running other timers.

@@ -3,7 +3,10 @@
  * the live timers, and the priority queue orders entries by due time, then id. Deleting only
  * removes the dictionary entry, and rescheduling pushes a new heap entry. Tick therefore drops
  * heap entries whose timer is gone or whose due time changed. It collects everything due before
- * running any callback, so callbacks may add or delete timers.
+ * running any callback, so callbacks may add or delete timers. When left-over entries number at
+ * least 64 and outnumber the live timers, the outermost Tick rebuilds the heap from the dictionary
+ * before doing anything else. The due list is reused between Ticks; a Tick called from inside a
+ * callback gets its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
     private static readonly Dictionary<uint, Timer> timers = new Dictionary<uint, Timer>();
     // 堆里的旧条目(已删除或已改期)在出堆时跳过
     private static readonly PriorityQueue<Timer, (long, uint)> heap = new PriorityQueue<Timer, (long, uint)>();
+    // Tick 复用的到期列表, 避免每帧分配
+    private static readonly List<Timer> dueBuffer = new List<Timer>();
+    // 旧条目至少这么多且多于存活定时器时重建堆
+    private const int CompactMinStale = 64;
+    // Set while the outermost Tick runs callbacks.
+    private static bool ticking;
     private static uint lastId;
 
     /// <summary>
@@ -63,8 +72,17 @@
     /// </summary>
     public static void Tick()
     {
+        // Outside a Tick every live timer has exactly one heap entry, so the difference is the
+        // number of left-over entries. Never rebuild from a nested Tick: the outer due list holds
+        // live timers without an entry, and the rebuild would give them a second one.
+        int stale = heap.Count - timers.Count;
+        if (!ticking && stale >= CompactMinStale && stale > timers.Count)
+        {
+            Compact();
+        }
         long now = clock.ElapsedMilliseconds;
-        List<Timer> dueList = new List<Timer>();
+        // 嵌套调用时外层还在遍历共享列表, 只能另建
+        List<Timer> dueList = ticking ? new List<Timer>() : dueBuffer;
         Timer timer;
         (long, uint) key;
         while (heap.TryPeek(out timer, out key) && key.Item1 <= now)
@@ -77,6 +95,33 @@
                 dueList.Add(timer);
             }
         }
+        if (dueList.Count == 0)
+        {
+            return;
+        }
+        if (ticking)
+        {
+            RunDue(dueList, now);
+            return;
+        }
+        ticking = true;
+        try
+        {
+            RunDue(dueList, now);
+        }
+        finally
+        {
+            ticking = false;
+            // Drop the references so finished one-shot timers can be collected.
+            dueList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 依次执行收集到的定时器, 重复的先改期.
+    /// </summary>
+    private static void RunDue(List<Timer> dueList, long now)
+    {
         foreach (Timer t in dueList)
         {
             // 前面的回调可能已删除它
@@ -105,4 +150,16 @@
             t.action();
         }
     }
+
+    /// <summary>
+    /// 用存活的定时器重建堆, 丢掉 DelTimer 留下的旧条目.
+    /// </summary>
+    private static void Compact()
+    {
+        heap.Clear();
+        foreach (Timer t in timers.Values)
+        {
+            heap.Enqueue(t, (t.due, t.id));
+        }
+    }
 }
